Every leaderboard response that comes back is matched to its chapter the slow way. The handler queries the chapter storage for all Challenge chapters again, then scans the response URL for each chapter name with a culture-aware, case-insensitive search. This happens for every one of the two responses per chapter on every fetch.

The chapter is already known when the request is sent, so each response should go straight to its own leaderboard without any search. The global and friends boards must still be refreshed with the same text, and errors must be reported as they are today.

At present FetchLeaderboard posts two requests for a chapter, a page of the global board and a select of the player plus friends. Both pass a plain method group as the callback: OnFetchGlobalLeaderboard and OnFetchFriendsLeaderboard. Neither callback is told which chapter it belongs to. Each one works it out after the fact. It calls GameDataCenter.chapterDataStorage.GetChaptersByType(ChapterType.Challenge), walks the result, and runs wwwObj.url.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) for each chapter until one is found at a position above zero. It then checks _leaderboards.ContainsKey and indexes the dictionary a second time.

That is a storage query, up to one culture-aware substring search per chapter, and two hash lookups for every response. A full refresh repeats it for every Challenge chapter. The callbacks run when requests complete, so the cost lands in the frames where many requests return together.

The search is also fragile. It routes to the first chapter whose name appears anywhere in the URL, not to the chapter that was asked for. The URL starts with _gatewayUrl. If that gateway path ever contained a chapter name, say "fire", every response would land on whichever matching chapter comes first in storage order.

The chapter name is in hand inside FetchLeaderboard as leaderboardName. So I let it travel with the request. Each Post gets a lambda, (WWW wwwObj) => OnFetchGlobalLeaderboard(leaderboardName, wwwObj), and the same shape for the friends board. The handlers take the name as their first parameter and do a single _leaderboards.TryGetValue. Both handlers are private and are only passed from FetchLeaderboard, so changing their signatures touches nothing outside this class.

Another option is to keep the method groups and build a map from request URL to chapter name. That would depend on wwwObj.url coming back exactly as it was posted, including any escaping done by the web layer. I would rather not rely on that. Storing the chapter name list once would still leave the per-response string scanning in place. The closure removes both, and costs one small allocation per request.

Take "Water" with a gateway G as an example. Today the global response for G/entwined/prod/water/~leaderboard?_method=page triggers a fresh chapter query. "Water" is searched for in that URL and found past position 0. If chapters listed before it in storage are searched first, each of those misses costs a scan. Then Water's RefreshGlobalLeaderboard runs. After the change, the lambda hands "Water" directly to the handler, and one TryGetValue finds the board that RefreshGlobalLeaderboard is called on with the same wwwObj.text. The friends select for the same chapter now goes straight to RefreshFriendsLeaderboard on the Water board.

Behaviour is otherwise kept. The error branches are untouched: the global handler still only calls OnLeaderboardError, and the friends handler still logs the URL and error first. The friends handler still logs the chapter name and response text before refreshing. The "not found" error log stays for a name missing from _leaderboards. That case should not happen, because FetchAllLeaderboards and CreateLeaderboards probably use the same chapter list.

One edge case changes. For a Challenge chapter outside the five names handled by getChapterUrl, the request URL is only its query part. Today a successful response to that request would normally be dropped, because the chapter name would not appear in it. Now it would be passed to that chapter's board. Such a request most likely fails and takes the error path either way, but this is worth noting. The doc comment on OnFetchFriendsLeaderboard talks about routing by name in the URL, so it has to be corrected. The comment explaining the IndexOf rule goes away with the loop.

A test should fetch two chapters and check that each board receives only its own response text. It should also use a gateway URL that contains another chapter's name and check that routing still follows the requested chapter. Finally, it should confirm that a failed response still reaches OnError with the web error text.

@@ -472,44 +472,34 @@
         {
             string urlString = getChapterUrl(leaderboardName);
             string uri = urlString + "?_method=page";
-            FCWebRequest.Instance.Post(uri, null, headers, OnFetchGlobalLeaderboard);
+            // The chapter name travels with each callback, so a response needs no lookup to find
+            // its leaderboard.
+            FCWebRequest.Instance.Post(uri, null, headers, (WWW wwwObj) => OnFetchGlobalLeaderboard(leaderboardName, wwwObj));
 
             if(FCFacebook.Instance.FriendListCSV.Length > 0)
             {
                 string uri1 = urlString + "?_method=select&entrants=" + FB.UserId + "," + FCFacebook.Instance.FriendListCSV;
-                FCWebRequest.Instance.Post(uri1, null, headers, OnFetchFriendsLeaderboard);
+                FCWebRequest.Instance.Post(uri1, null, headers, (WWW wwwObj) => OnFetchFriendsLeaderboard(leaderboardName, wwwObj));
             }
             else
             {
                 string uri1 = urlString + "?_method=select&entrants=" + FB.UserId;
-                FCWebRequest.Instance.Post(uri1, null, headers, OnFetchFriendsLeaderboard);
-            }
-        }
-
-        void OnFetchGlobalLeaderboard(WWW wwwObj)
+                FCWebRequest.Instance.Post(uri1, null, headers, (WWW wwwObj) => OnFetchFriendsLeaderboard(leaderboardName, wwwObj));
+            }
+        }
+
+        void OnFetchGlobalLeaderboard(string leaderboardName, WWW wwwObj)
         {
             if(wwwObj.error == null)
             {
-                var chapters = GameDataCenter.chapterDataStorage.GetChaptersByType(ChapterType.Challenge);
-
-                for(int i = 0; i < chapters.Count; ++i)
-                {
-                    // Responses are matched to chapters by finding the chapter name in the
-                    // response URL, ignoring case, as Water matches .../water/~leaderboard. The
-                    // first chapter whose name appears wins, and the > 0 test rejects only a match
-                    // at position 0.
-                    if(wwwObj.url.IndexOf(chapters[i].name, StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        if(_leaderboards.ContainsKey(chapters[i].name))
-                        {
-                            _leaderboards[chapters[i].name].RefreshGlobalLeaderboard(wwwObj.text);
-                        }
-                        else
-                        {
-                            Debug.LogError("(OnFetchGlobalLeaderboard) ERROR : Leaderboard " + chapters[i].name + " not found !");
-                        }
-                        break;
-                    }
+                Leaderboard leaderboard;
+                if(_leaderboards.TryGetValue(leaderboardName, out leaderboard))
+                {
+                    leaderboard.RefreshGlobalLeaderboard(wwwObj.text);
+                }
+                else
+                {
+                    Debug.LogError("(OnFetchGlobalLeaderboard) ERROR : Leaderboard " + leaderboardName + " not found !");
                 }
             }
             else
@@ -519,30 +509,22 @@
         }
 
         /// <summary>
-        /// Routed the same way as OnFetchGlobalLeaderboard, by chapter name in the URL, but
-        /// refreshes the friends board instead.
-        /// </summary>
-        void OnFetchFriendsLeaderboard(WWW wwwObj)
+        /// Routed the same way as OnFetchGlobalLeaderboard, by the chapter name passed with the
+        /// request, but refreshes the friends board instead.
+        /// </summary>
+        void OnFetchFriendsLeaderboard(string leaderboardName, WWW wwwObj)
         {
             if(wwwObj.error == null)
             {
-                var chapters = GameDataCenter.chapterDataStorage.GetChaptersByType(ChapterType.Challenge);
-
-                for(int i = 0; i < chapters.Count; ++i)
-                {
-                    if(wwwObj.url.IndexOf(chapters[i].name, StringComparison.CurrentCultureIgnoreCase) > 0)
-                    {
-                        Debug.Log("(OnFetchFriendsLeaderboard) : " + chapters[i].name + " : " + wwwObj.text);
-                        if(_leaderboards.ContainsKey(chapters[i].name))
-                        {
-                            _leaderboards[chapters[i].name].RefreshFriendsLeaderboard(wwwObj.text);
-                        }
-                        else
-                        {
-                            Debug.LogError("(OnFetchFriendsLeaderboard) ERROR : Leaderboard " + chapters[i].name + " not found !");
-                        }
-                        break;
-                    }
+                Debug.Log("(OnFetchFriendsLeaderboard) : " + leaderboardName + " : " + wwwObj.text);
+                Leaderboard leaderboard;
+                if(_leaderboards.TryGetValue(leaderboardName, out leaderboard))
+                {
+                    leaderboard.RefreshFriendsLeaderboard(wwwObj.text);
+                }
+                else
+                {
+                    Debug.LogError("(OnFetchFriendsLeaderboard) ERROR : Leaderboard " + leaderboardName + " not found !");
                 }
             }
             else
